The only thing the SEO template model's constructor does is give Locales its empty list, and it does so a long way from the property itself. Anyone reading or changing Locales can miss that default. Keep the two together, with nothing changing for callers.

The constructor of SEOTemplateModel has a single statement, which assigns a new List<SEOTemplateLocalizedModel> to Locales, and a comment saying why the list must not be null. Locales itself is a plain auto-property whose summary talks about sharing the list with SmartSEOModel and says nothing of a default. The rule that the list starts empty is therefore stated in one spot and the property it governs is declared in another.

I want a private field, initialised where it is declared, directly above the property that reads and writes it, with the comment moved along. The constructor then has nothing left to do and can go. An initialiser on the auto-property would be shorter, but it needs C# 6, and the compiler version this plugin builds with would have to be checked first. A backing field works with any version, and SmartSEOModel already keeps a locales field behind its own Locales. The price is two written-out accessors, which I accept for having the whole story in one place.

Callers must get what they get today. The controller creates the model with new SEOTemplateModel() and at once checks Locales.Count == 0. With no constructor declared, C# still supplies a public parameterless one, so that call compiles, as should creation by the mapper and the form binder. The field is set before the base constructor runs instead of after it, which should not matter, as BaseNopEntityModel probably knows nothing of Locales.

For a fresh model, Locales.Count is 0 under the present lines and 0 under the new ones. If a caller assigns a list of two entries, Locales returns that same instance both ways, which SmartSEOModel relies on when it passes its own value through. Assigning null still yields null, because I am adding no guard to the setter. A test should pin the empty list on a new model, a separate list for each of two models, and the same instance coming back after assignment.

@@ -18,13 +18,6 @@
 {
     public class SEOTemplateModel : BaseNopEntityModel, ILocalizedModel<SEOTemplateLocalizedModel>
     {
-        public SEOTemplateModel()
-        {
-            // Starts as an empty list rather than null, so callers can add per-language entries at
-            // once and can enumerate Locales without a null check.
-            this.Locales = new List<SEOTemplateLocalizedModel>();
-        }
-
         [NopResourceDisplayName("ObneRia.NopSmartSEO.Admin.SEOTemplate.CategoryTitleSEOTemplate")]
         public string CategoryTitleSEOTemplate { get; set; }
 
@@ -84,10 +77,18 @@
         [NopResourceDisplayName("ObneRia.NopSmartSEO.Admin.SEOTemplate.Active")]
         public bool Active { get; set; }
 
+        // Starts as an empty list rather than null, so callers can add per-language entries at
+        // once and can enumerate Locales without a null check.
+        private IList<SEOTemplateLocalizedModel> locales = new List<SEOTemplateLocalizedModel>();
+
         /// <summary>
         /// SmartSEOModel.Locales reads and replaces this same list once its SEOTemplateModel is
         /// set, so a change made through either property is seen by both.
         /// </summary>
-        public IList<SEOTemplateLocalizedModel> Locales { get; set; }
+        public IList<SEOTemplateLocalizedModel> Locales
+        {
+            get { return this.locales; }
+            set { this.locales = value; }
+        }
     }
 }
